A settings screen cannot offer a plain list of languages. The only way to change language today is to cycle forward one step at a time, so reaching the language just before the current one takes seven presses. The supported languages are also listed twice, once as the cycle order and once as hand-written name cases, and the two can drift apart. Anything that is not an LC_text has no way to learn that the language changed. Wanted: choose any supported language directly, step backwards, read the supported list, be told when the language changes, and keep one list of languages.

The controller keeps a `Languages` list that sets the order used by `SetNextLanguage`. Separately it keeps eight private string constants and an eight-case `switch` inside the `CurrentLanguage` getter that turns a stored or device language name into a `SystemLanguage`. The list's own summary admits the link: it "matches the eight names accepted when the stored language is resolved." That match holds only because someone keeps the two in sync by hand. Adding a ninth language means editing the list, adding a constant and adding a case, and forgetting the case leaves the language reachable by cycling but resolving to English on the next launch.

The public surface is also narrow. `SetNextLanguage` is the only way to change language, and its private setter is the only writer. The main menu buttons and `LocalizedButton` call it. A language picker that shows all eight options and applies the tapped one has nothing to call. It would have to loop `SetNextLanguage` until `CurrentLanguage` matches, and each step saves to `PlayerPrefs` and retranslates every text. There is no backward step either. Code that reads the language without being an `LC_text`, such as the `switch (LocalizationController.CurrentLanguage)` in `LocalizedButton` or the property in `ScriptableObjectLanguage`, gets no signal after a change, because `UpdateLanguage` walks only the `Texts` list.

So the change has four parts: one source of truth for the supported languages, direct selection, backward cycling, and a notification. They form one feature, a proper language-selection API, and all of it belongs to this class.

For the single source of truth I drop the constants and the `switch` and resolve by walking `Languages`. I compare each entry's `ToString()` with the stored string and fall back to `SystemLanguage.English` when nothing matches. This gives the same results as today. Each constant held exactly the enum member's name, so "ChineseSimplified" still gives `ChineseSimplified` and "Spanish" still gives `Spanish`. "Italian", or a stored "Afrikaans", still gives English. I first set `currentLanguage` to English and then overwrite it on a match. That avoids `FirstOrDefault`, whose default would be `Afrikaans`, the very sentinel the getter uses for "unresolved". The cached field keeps its name, which matters because the tests reach it by reflection as `currentLanguage`.

I considered keeping the `switch` and deriving the list from it, or building a name-to-language dictionary. The list already exists, already carries the order, and already drives cycling. With eight entries, a linear walk that runs once per launch costs nothing. A dictionary would be a second structure to keep in sync, which is the problem I am removing.

For direct selection I add a public `SetLanguage(SystemLanguage)`. A caller may pass any enum value, so it has to handle unsupported ones. I make it fall back to English, the same rule the getter applies to an unknown stored name. A picker built from the supported list never hits this path, and a stray value cannot leave the game in a language that has no texts. If the requested language equals `CurrentLanguage` it returns without saving or retranslating. Re-tapping the active option in a picker then costs nothing and does not fire the notification for nothing. The catch is that when nothing has been stored yet, choosing the already-resolved language does not write the key. That is harmless: the next launch resolves the same way.

Cycling becomes a shared `StepLanguage(int step)` that computes the target index and hands it to `SetLanguage`. Forward uses `(current + step + count) % count`, with `count` taken from `Languages.Count`. The old code used LINQ's `Count()` here and needs neither now, but I keep the `System.Linq` import. At index 7 (Spanish), a step of 1 gives (7 + 1 + 8) % 8 = 0, English, which is exactly what the old `if (current < Languages.Count() - 1)` produced by leaving `i` at 0. At index 0 it gives 1, Japanese, as before. A step of -1 from English gives (0 - 1 + 8) % 8 = 7, Spanish, and from Japanese gives 0. When `IndexOf` returns -1, which can only happen if the cached field holds a value outside the list (for example one set by reflection in a test), forward goes to index 0 as before, and backward goes to the last entry.

Because `SetNextLanguage` now goes through `SetLanguage`, I checked that the early return cannot swallow a forward step. With eight entries the next index always differs from the current one, and from the -1 case the target is a listed language while the current one is not. So every call still saves and retranslates, exactly as today. The test loop that calls `SetNextLanguage` up to eight times until it reaches English therefore behaves the same.

For code that wants the full set I expose `SupportedLanguages` as `Languages.AsReadOnly()` typed as `IList<SystemLanguage>`, which needs no new import. I also add an `IsSupported` check that `SetLanguage` uses itself. The backing list stays private and mutable only inside the class, so a caller cannot add a language that has no texts.

The notification is a static `LanguageChanged` event of type `System.Action<SystemLanguage>`. It is raised at the end of `UpdateLanguage`, after every live `LC_text` has been translated and destroyed ones have been pruned. A listener that reads text from the controller then sees a consistent state. I null-check the delegate, matching the braceless `if` style already used in that loop.

Listeners on a static event that belong to scene objects should unsubscribe when destroyed, or they stay reachable. That is the subscriber's job and I note it in the summary comment's spirit rather than enforce it. A listener that calls `SetLanguage` for a different language from inside the handler would recurse once per change. That is probably not a pattern anyone needs, and I leave it alone.

Two comments become false and need mending. The `Languages` summary should say that the list is the set of accepted names rather than that it matches them. The getter's remark about "the eight cases" should refer to entries of `Languages`. The comment in `SetNextLanguage` about index 7 not being below 7 describes arithmetic that no longer exists, so it becomes a short statement of the wrap.

Tests should pin down several things. Name resolution still maps every supported name to itself and an unknown name to English. `SetPreviousLanguage` from English lands on Spanish, and from Japanese on English. `SetLanguage(SystemLanguage.Italian)` yields English. `SetLanguage` with the current language leaves `PlayerPrefs` untouched and does not raise `LanguageChanged`. `LanguageChanged` fires once per real change and carries the new language. A forward full cycle of eight steps returns to the starting language.

@@ -8,18 +8,9 @@
 using System.Linq;
 public class LocalizationController
 {
-    const string English = "English";
-    const string Japanese = "Japanese";
-    const string Korean = "Korean";
-    const string ChineseSimplified = "ChineseSimplified";
-    const string German = "German";
-    const string French = "French";
-    const string Russian = "Russian";
-    const string Spanish = "Spanish";
-
     /// <summary>
-    /// The cycle order used by SetNextLanguage. It matches the eight names accepted when the stored
-    /// language is resolved.
+    /// The supported languages in cycle order, used by SetNextLanguage and SetPreviousLanguage.
+    /// A stored or device language name is accepted only if it names one of these entries.
     /// </summary>
     static List<SystemLanguage> Languages = new List<SystemLanguage>()
     {
@@ -40,8 +31,8 @@
 
             // Afrikaans is the enum's zero value, so an unset field reads as Afrikaans and
             // triggers resolution. The string saved under the Language key is used first,
-            // otherwise the device language name. A name outside the eight cases, such as Italian,
-            // resolves to English. The result is cached but not saved back here.
+            // otherwise the device language name. A name that matches no entry of Languages, such
+            // as Italian, resolves to English. The result is cached but not saved back here.
             if (currentLanguage == SystemLanguage.Afrikaans)
             {
                 string systemLanguageStr;
@@ -55,43 +46,14 @@
                     systemLanguageStr = Application.systemLanguage.ToString();
                 }
 
-                switch (systemLanguageStr)
+                currentLanguage = SystemLanguage.English;
+                foreach (var language in Languages)
                 {
-                    case English:
-                        currentLanguage = SystemLanguage.English;
+                    if (language.ToString() == systemLanguageStr)
+                    {
+                        currentLanguage = language;
                         break;
-
-                    case Japanese:
-                        currentLanguage = SystemLanguage.Japanese;
-                        break;
-
-                    case Korean:
-                        currentLanguage = SystemLanguage.Korean;
-                        break;
-
-                    case ChineseSimplified:
-                        currentLanguage = SystemLanguage.ChineseSimplified;
-                        break;
-
-                    case German:
-                        currentLanguage = SystemLanguage.German;
-                        break;
-
-                    case French:
-                        currentLanguage = SystemLanguage.French;
-                        break;
-
-                    case Russian:
-                        currentLanguage = SystemLanguage.Russian;
-                        break;
-
-                    case Spanish:
-                        currentLanguage = SystemLanguage.Spanish;
-                        break;
-
-                    default:
-                        currentLanguage = SystemLanguage.English;
-                        break;
+                    }
                 }
             }
             return currentLanguage;
@@ -107,6 +69,26 @@
 
     public static List<LC_text> Texts = new List<LC_text>();
 
+    /// <summary>
+    /// Raised after every live LC_text has been translated into the new language, for code that
+    /// shows localized content without an LC_text component. Subscribers should unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public static event System.Action<SystemLanguage> LanguageChanged;
+
+    /// <summary>
+    /// The languages that can be chosen, in cycle order.
+    /// </summary>
+    public static IList<SystemLanguage> SupportedLanguages
+    {
+        get { return Languages.AsReadOnly(); }
+    }
+
+    public static bool IsSupported(SystemLanguage language)
+    {
+        return Languages.Contains(language);
+    }
+
     public static void AddText(LC_text text)
     {
         Texts.Add(text);
@@ -114,17 +96,49 @@
 
     public static void SetNextLanguage()
     {
-        int i = 0;
-        // The last language wraps to the first. From Spanish, index 7 is not below 7, so i stays 0
-        // and English is chosen. An index of -1 also leads to index 0.
+        // The last language wraps to the first, so Spanish is followed by English.
+        StepLanguage(1);
+    }
+
+    public static void SetPreviousLanguage()
+    {
+        // The first language wraps to the last, so English is preceded by Spanish.
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Switches straight to the given language, saves it and translates every live text.
+    /// A language outside Languages falls back to English, as it does when the stored language
+    /// is resolved. Choosing the language already in use does nothing.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        if (!IsSupported(language))
+        {
+            language = SystemLanguage.English;
+        }
+        if (language == CurrentLanguage) return;
+
+        CurrentLanguage = language;
+        UpdateLanguage();
+    }
+
+    static void StepLanguage(int step)
+    {
+        int count = Languages.Count;
+        // An index of -1 starts from the matching end: the first language going forward and the
+        // last going back.
         int current = Languages.IndexOf(CurrentLanguage);
-        if (current < Languages.Count() - 1)
+        int i;
+        if (current < 0)
         {
-            i = current + 1;
+            i = step > 0 ? 0 : count - 1;
         }
-        CurrentLanguage = Languages[i];
-
-        UpdateLanguage();
+        else
+        {
+            i = (current + step + count) % count;
+        }
+        SetLanguage(Languages[i]);
     }
 
     static void UpdateLanguage()
@@ -137,6 +151,9 @@
         // Destroyed components compare equal to null under Unity's operator, so they are skipped
         // above and removed here.
         Texts.RemoveAll(t => t == null);
+
+        if (LanguageChanged != null)
+            LanguageChanged(CurrentLanguage);
     }
 
     static AllGameTexts AllTexts { get { return B.Texts; } }
